The inner arc of the split collar section ignores the coordinate axes. Its sampling can leave a polygon corner on an axis, so the bore reaches past its radius there by up to the tolerance. An end point lying on an axis also keeps a tiny stray component, which the outer arc avoids. Make the inner arc touch its circle exactly at every axis direction it passes, and end on exact axis coordinates when it stops there. It must still lie outside the circle within the tolerance. Its vertex positions and count may change; outer arc points must not.

The two arc samplers treat the coordinate axes differently. OuterArc collects every multiple of π/2 between its two angles, samples each part on its own, and writes the axis points through QuadrantPoint. InnerArc knows nothing about multiples of π/2. It divides the whole sweep into equal steps, puts one vertex on the middle angle of each step, and closes with a cosine and sine evaluation at t1. The header comment says arc sampling splits at every multiple and snaps there, and that is only true of the outer arc.

The polygon InnerArc builds is sound as a tolerance construction. Each vertex sits at the radius divided by the cosine of half a step, so the line between two neighbours is tangent to the circle at the shared step boundary. The weak point is where those boundaries fall. They depend on the total sweep and the tolerance, so an axis direction can land anywhere inside a step, including its middle, where the polygon is furthest from the circle.

Take radius 10, a sweep from 0 to π and a tolerance of 0.6. CircumscribedMaxStep gives about 0.676, and π divided by that is about 4.65, so the present code takes five steps of 36 degrees. The third vertex falls on 90 degrees at radius 10 / cos 18°, about 10.515. The bore therefore reaches about 10.515 along Y although its radius is 10. The last point is radius times cosine and sine of π, which is -10 and roughly 1.2e-15 instead of -10 and 0.

That is within tolerance, but it is an awkward place for the error to sit. An axis direction is where one would naturally measure a bore, and the overshoot there jumps with the step count. The section code samples the inner arc from 2π − phiGap down to phiGap in one case and from π − phiGap down to phiGap in the other. With a gap angle between zero and a quarter turn, which is probably the normal situation, the first passes three axis directions and the second passes one.

I want InnerArc to split at the same angles as OuterArc. Splitting does not spoil tangency even when neighbouring parts use different step sizes. Both vertices next to a split lie on the tangent line at the split angle, because a point at offset θ from the touch point has radius r / cos θ whatever θ is. The joining edge therefore still touches the circle exactly once, at the axis.

With the split, the same example becomes two quarter turns. Each needs 1.571 / 0.676, about 2.32, so three steps of 30 degrees. The vertices are about (10, 2.679), (7.321, 7.321), (2.679, 10), (-2.679, 10), (-7.321, 7.321) and (-10, 2.679), followed by (-10, 0). The extent along Y is now 10, and the vertex radius is about 10.353, inside the allowed 10.6. There are six vertices plus the end point where there were five plus the end point.

Splitting alone would leave the flat edge correct only to rounding, because r / cos(θ) times a cosine need not return r. So I write the vertices next to an axis from the tangent line itself: one coordinate is exactly the radius, the other is the radius times the tangent of the offset. The edge across an axis then has two end points with an identical coordinate. The offset is plus half a step after the start stop and minus half a step before the end stop, signed with the travel direction, so descending sweeps like the section's work the same way.

One case touches two axes with a single vertex: a quarter turn that needs only one step. With radius 1, a sweep from 0 to π/2 and a tolerance of 0.5, the maximum step is about 1.68, so one vertex is enough. Computing it from either axis alone leaves the other coordinate to tan(π/4), which is not guaranteed to round to 1. Adding the two axis points gives (1, 1) directly. The end point then becomes (0, 1) rather than carrying about 6e-17 in X.

I considered a smaller remedy, keeping the equal steps and forcing the step count to suit the sweep. That only works when the axis directions divide the sweep evenly, and a sweep with arbitrary ends offers no such guarantee. Snapping only the last point would fix the stray component but leave the corner on the axis. Reusing the outer arc's split addresses both and gives the file one rule for where arcs break.

The split therefore moves out of OuterArc into ArcStops, and the rounding of the step count into StepCount. The comparisons, the slack and the order stay as they are. The one addition is that the start angle also carries its multiple when it lies on one, which InnerArc needs for its first vertex. OuterArc only ever reads the tag of a part's end, so its points stay bit for bit the same, and I keep its interpolation expression untouched for the same reason.

The tolerance argument holds for every part, since each one is rounded up against the same maximum step. Rounding up per part can cost some extra vertices, at most one for each additional part. A sweep that ends just past an axis gains a very short part and two vertices close together near that axis. OuterArc already behaves like that, and I accept it here for the sake of one common rule.

The degenerate sweep with equal angles still gives one vertex and the end point. If that angle is a multiple of π/2, both tags name the same axis, so the corner rule must apply only when they differ; otherwise two copies of one axis point would be added together and the vertex would land at twice the radius. With the check, the vertex falls back to the tangent line at offset zero, which is the axis point itself.

Callers keep the same signature, the same convention that the start point is not emitted, and an end point on the circle. What they notice is different vertices, and sometimes a different number of them, so any expectation elsewhere that pins an inner vertex count or a mesh size still has to be checked.

A test should pin the radius 10 example: six vertices and the end point, Y exactly 10 on both vertices next to the Y axis, and a final point exactly (-10, 0). It should repeat the sweep in reverse, cover the one-step quarter turn and the zero sweep on an axis, and check with an oblique start and end that every vertex radius lies between the radius and the radius plus the tolerance. For OuterArc, an exact comparison against its present points is the right guard.

@@ -1,8 +1,10 @@
 /*
  * Builds the polyline geometry for a split collar cross-section: an outer arc sampled from inside
  * within a tolerance, an inner arc sampled as an outside polygon, and a regular hole polygon with
- * symmetric vertex directions. Arc sampling splits at every multiple of π/2 and snaps those points
- * to exact axis coordinates, so arcs sharing such an endpoint produce identical points. The two
+ * symmetric vertex directions. Both arcs split at every multiple of π/2: the outer arc passes
+ * through the exact axis point there, and the inner polygon touches its circle there with an edge
+ * lying exactly on the axis tangent. An end point on a multiple takes exact axis coordinates in
+ * both, so arcs sharing such an endpoint produce identical points. The two
  * step formulas set how many subdivisions an arc or hole needs for the tolerance. Small records
  * carry slice loops, readback input taken from a solid, and encoded STL members with their holes.
  */
@@ -32,39 +34,33 @@
     public static double CircumscribedMaxStep(double radius, double tol) => 2 * Math.Acos(radius / (radius + tol));
 
     // ---- 外弧与内弦 ----------------------------------------------------
+    /// <summary>
+    /// An angle where an arc is split. Quadrant is the k of k·π/2 when the angle sits on that
+    /// multiple, otherwise null.
+    /// </summary>
+    private readonly record struct ArcStop(double Angle, int? Quadrant);
+
     /// <summary>外弧原始串：<paramref name="radius"/> 取 <paramref name="t0"/>→<paramref name="t1"/> 之间的弧。区间内每个 π/2 整倍数是相邻弧段共有的精确端点。</summary>
     public static IReadOnlyList<CadVector2> OuterArc(double radius, double t0, double t1, double tol)
     {
         var output = new List<CadVector2>();
-        var direction = t1 > t0 ? 1 : -1;
-        var angles = new List<(double Angle, int? Quadrant)> { (t0, null) };
-        // Index of the first multiple strictly past t0 in the travel direction; the eps makes a t0
-        // lying on a multiple count as that multiple, e.g. t0 = 0 going up gives k = 1 (π/2).
-        var k = direction > 0 ? (int)Math.Floor(t0 / Quadrant + ArcAngleEps) + 1 : (int)Math.Ceiling(t0 / Quadrant - ArcAngleEps) - 1;
-        // Multiples within eps of t1 are left out here because t1 is tagged by NearQuadrant
-        // instead, so no point is duplicated.
-        while (direction > 0 ? k * Quadrant < t1 - ArcAngleEps : k * Quadrant > t1 + ArcAngleEps)
-        {
-            angles.Add((k * Quadrant, k));
-            k += direction;
-        }
-        angles.Add((t1, NearQuadrant(t1)));
+        var stops = ArcStops(t0, t1);
 
         var maxStep = InscribedMaxStep(radius, tol);
-        for (var segment = 0; segment + 1 < angles.Count; segment++)
-        {
-            var a = angles[segment].Angle;
-            var b = angles[segment + 1].Angle;
+        for (var segment = 0; segment + 1 < stops.Count; segment++)
+        {
+            var a = stops[segment].Angle;
+            var b = stops[segment + 1].Angle;
             // Example: radius 10, tol 0.01 gives maxStep = 2·acos(0.999) ≈ 0.0894, so a quarter
             // arc of 1.5708 takes ceil(17.56) = 18 steps.
-            var count = Math.Max(1, (int)Math.Ceiling(Math.Abs(b - a) / maxStep - ArcAngleEps));
+            var count = StepCount(a, b, maxStep);
             // Starting at i = 1 means t0 itself is never emitted; each segment adds its end point,
             // and t0 equal to t1 yields one point at t1.
             for (var i = 1; i <= count; i++)
             {
                 // Axis end points take exact coordinates instead of cos/sin, which would leave
                 // tiny non-zero components.
-                if (i == count && angles[segment + 1].Quadrant is { } quadrant)
+                if (i == count && stops[segment + 1].Quadrant is { } quadrant)
                 {
                     output.Add(QuadrantPoint(radius, quadrant));
                     continue;
@@ -76,24 +72,38 @@
         return output;
     }
 
-    /// <summary>内弦原始串：内侧圆外切多边形的顶点，末尾补上精确终点。</summary>
+    /// <summary>内弦原始串：内侧圆外切多边形的顶点，末尾补上精确终点。区间内每个 π/2 整倍数都是切点，跨过它的边精确落在轴向切线上。</summary>
     public static IReadOnlyList<CadVector2> InnerArc(double radius, double t0, double t1, double tol)
     {
-        var count = Math.Max(1, (int)Math.Ceiling(Math.Abs(t1 - t0) / CircumscribedMaxStep(radius, tol) - ArcAngleEps));
-        var delta = (t1 - t0) / count;
-        var span = Math.Abs(delta);
-        // Each vertex sits at radius/cos(span/2) on the middle angle of its step, so the segment
-        // between neighbours touches the circle and the polygon lies outside it within tol.
-        var apothem = radius / Math.Cos(span / 2);
-        var output = new List<CadVector2>(count + 1);
-        for (var i = 0; i < count; i++)
-        {
-            var t = t0 + delta / 2 + i * delta;
-            output.Add(new CadVector2(apothem * Math.Cos(t), apothem * Math.Sin(t)));
+        var stops = ArcStops(t0, t1);
+        var maxStep = CircumscribedMaxStep(radius, tol);
+        var output = new List<CadVector2>();
+        for (var segment = 0; segment + 1 < stops.Count; segment++)
+        {
+            var start = stops[segment];
+            var end = stops[segment + 1];
+            // Example: radius 10, tol 0.6 gives maxStep ≈ 0.676, so a quarter arc of 1.5708 takes
+            // ceil(2.32) = 3 steps of 30°.
+            var count = StepCount(start.Angle, end.Angle, maxStep);
+            var delta = (end.Angle - start.Angle) / count;
+            // Each vertex sits on the middle angle of its step, where the tangents at both step
+            // ends meet. Neighbours therefore share a tangent line even across a stop where the
+            // step size changes, and the polygon lies outside the circle within tol.
+            for (var i = 0; i < count; i++)
+            {
+                output.Add(TangentVertex(
+                    radius,
+                    start.Angle + delta / 2 + i * delta,
+                    delta / 2,
+                    i == 0 ? start.Quadrant : null,
+                    i == count - 1 ? end.Quadrant : null));
+            }
         }
         // As in OuterArc the start point is not emitted; this exact point on the circle ends the
-        // string.
-        output.Add(new CadVector2(radius * Math.Cos(t1), radius * Math.Sin(t1)));
+        // string, with exact axis coordinates when t1 sits on a multiple of π/2.
+        output.Add(stops[^1].Quadrant is { } quadrant
+            ? QuadrantPoint(radius, quadrant)
+            : new CadVector2(radius * Math.Cos(t1), radius * Math.Sin(t1)));
         return output;
     }
 
@@ -172,6 +182,71 @@
         _ => new CadVector2(0, -radius),
     };
 
+    /// <summary>
+    /// Point on the axis tangent at k·π/2, seen from the centre at the signed angle offset from
+    /// that axis. The coordinate along the axis is exactly ±radius, e.g. k = 1 → (−radius·tan, radius).
+    /// </summary>
+    private static CadVector2 QuadrantTangentPoint(double radius, int k, double offset)
+    {
+        var along = radius * Math.Tan(offset);
+        return ((k % 4 + 4) % 4) switch
+        {
+            0 => new CadVector2(radius, along),
+            1 => new CadVector2(-along, radius),
+            2 => new CadVector2(-radius, -along),
+            _ => new CadVector2(along, -radius),
+        };
+    }
+
+    /// <summary>
+    /// Outside polygon vertex at the given middle angle, half a signed step from both touch points.
+    /// A touch point on an axis is passed as its quadrant index, otherwise null.
+    /// </summary>
+    private static CadVector2 TangentVertex(double radius, double angle, double half, int? startQuadrant, int? endQuadrant)
+    {
+        switch (startQuadrant, endQuadrant)
+        {
+            // One step spans a whole quadrant: the two axis tangents meet in the square corner.
+            // Equal indices only occur for an empty arc and belong to the next case.
+            case ({ } first, { } last) when first != last:
+                var p = QuadrantPoint(radius, first);
+                var q = QuadrantPoint(radius, last);
+                return new CadVector2(p.X + q.X, p.Y + q.Y);
+            case ({ } first, _):
+                return QuadrantTangentPoint(radius, first, half);
+            case (_, { } last):
+                return QuadrantTangentPoint(radius, last, -half);
+            default:
+                var vertexRadius = radius / Math.Cos(half);
+                return new CadVector2(vertexRadius * Math.Cos(angle), vertexRadius * Math.Sin(angle));
+        }
+    }
+
+    /// <summary>
+    /// Split angles of an arc in travel order: t0, every multiple of π/2 between, then t1.
+    /// </summary>
+    private static List<ArcStop> ArcStops(double t0, double t1)
+    {
+        var direction = t1 > t0 ? 1 : -1;
+        var stops = new List<ArcStop> { new(t0, NearQuadrant(t0)) };
+        // Index of the first multiple strictly past t0 in the travel direction; the eps makes a t0
+        // lying on a multiple count as that multiple, e.g. t0 = 0 going up gives k = 1 (π/2).
+        var k = direction > 0 ? (int)Math.Floor(t0 / Quadrant + ArcAngleEps) + 1 : (int)Math.Ceiling(t0 / Quadrant - ArcAngleEps) - 1;
+        // Multiples within eps of t1 are left out here because t1 is tagged by NearQuadrant
+        // instead, so no point is duplicated.
+        while (direction > 0 ? k * Quadrant < t1 - ArcAngleEps : k * Quadrant > t1 + ArcAngleEps)
+        {
+            stops.Add(new ArcStop(k * Quadrant, k));
+            k += direction;
+        }
+        stops.Add(new ArcStop(t1, NearQuadrant(t1)));
+        return stops;
+    }
+
+    /// <summary>Equal steps needed from a to b so that none exceeds maxStep, at least one.</summary>
+    private static int StepCount(double a, double b, double maxStep) =>
+        Math.Max(1, (int)Math.Ceiling(Math.Abs(b - a) / maxStep - ArcAngleEps));
+
     private static int? NearQuadrant(double t)
     {
         var k = Math.Round(t / Quadrant);
